When the window given to Win32Hook closes, nothing lets go of it. The device notification registration stays open and the hook keeps holding the closed window's source until another window is supplied, which may never happen. If a later initialization fails partway, the following one releases the same registration a second time. The hook should give up the window and its registration as soon as the window closes, release each registration exactly once, and release nothing where Windows granted none. Handlers stay registered, and the hook can still be pointed at another window afterwards.

The only place that undoes anything today is the start of InitializeHwndSource. If _removeHook is set, it is called and _notificationHandle is passed to UnregisterDeviceNotification. So cleanup of one window depends on somebody supplying the next one. ImportModel keeps its Win32Hook in a readonly field and passes a window to it, which makes a single initialization the likely normal case. In that case the cleanup never runs at all.

Two things are left over after the window closes. The first is the handle from RegisterDeviceNotification, which Windows expects to be given back with UnregisterDeviceNotification once it is no longer needed. The second is the delegate in _removeHook, which captures hwndSource, so anything that holds the hook also holds the source of a window that is gone. Neither is dramatic for one window, but an editor component that opens import windows repeatedly would probably collect them for the life of the process.

There is a second weakness in the same lines. The block calls _removeHook and unregisters the handle, but resets neither field. They are only overwritten further down, after EnsureHandle, FromHwnd and AddHook have succeeded. EnsureHandle throws for a window that has already closed, so a failed call leaves the fields describing a hook that no longer exists, and the next call undoes it again. The handle is also passed on without a look at its value, although RegisterDeviceNotification returns zero when it refuses.

Take a window A whose registration returns 0x7A0. A closes. Under the present lines _removeHook is still set and _notificationHandle is still 0x7A0, and both stay so until a window B is passed in. Under the new lines the Closed event of A leads to ReleaseWindow, which removes the hook, unregisters 0x7A0 and leaves null and zero behind. When B arrives, there is nothing left to undo and it is simply hooked.

Now take A still open with 0x7A0, followed by a call with a window that has already closed. Today 0x7A0 is unregistered, EnsureHandle throws, and the field keeps 0x7A0. A third call with a good window unregisters 0x7A0 once more, by which time the value is stale and could in principle have been issued again. With the fields cleared at release, the third call finds zero and skips the step. The exception from the second call still reaches the caller as before, and A is still let go before the new window is tried. I keep that order, because holding on to A after a failed call would be a different behaviour that nobody asks for.

For the trigger I choose Window.Closed. The method already receives the Window, the event comes once when the window is really gone, and merely hiding a window does not raise it, so a hidden import window goes on receiving device messages. HwndSource has a Disposed event that would serve too, but it would tie the cleanup to the source's own teardown, and I would rather call RemoveHook before that has finished. Making the hook disposable is the other obvious route, but then every owner would have to remember to call it, and the problem is precisely that nobody is told to clean up.

The subscription has to be undone along with the hook. Otherwise, after moving from A to B while A is still open, closing A would release B's hook. So the delegate in _removeHook detaches OnWindowClosed as well as WndProc. The same covers initializing twice with one window: the first subscription goes before the second is made, and the window never carries two.

The comment on _removeHook gives a constraint I have to respect: the class must load where WPF is absent. The tests construct Win32Hook directly and probably rely on this. I therefore add no field of type Window or HwndSource. The window is captured by the lambda inside InitializeHwndSource, just as hwndSource already is, and OnWindowClosed takes only object and EventArgs. ReleaseWindow touches nothing but an Action and an IntPtr.

ReleaseWindow copies each field and clears it before acting on it, so a nested or repeated call finds nothing to do. The hook and the handle are checked separately, because a refused registration leaves a valid hook beside a zero handle. I do not turn that refusal into an exception. It is ignored today, and the window still receives whatever is sent to it without registration, so a caller who works in that state should go on working. A short comment at the assignment records this. The handler table is not involved in any of it, so handlers added earlier serve the next window too.

A test that needs WPF has to run on an STA thread. It should initialize with a window, close it, and check that both private fields are back to null and zero, then initialize with a second window and see a registered handler receive a message sent to it. A further case should open A, move to B, close A and check that B still delivers. The last should pass an already closed window, expect the exception, and check that the state is empty afterwards. Plain construction without any window must stay as cheap as it is.

@@ -18,7 +18,8 @@
     public class Win32Hook
     {
         private readonly Dictionary<int, List<Win32MessageHandler>> _handlers = new Dictionary<int, List<Win32MessageHandler>>();
-        // Undoes the hook; kept as a delegate so that the class loads where WPF is absent.
+        // Undoes the hook and stops watching for the window to close; null while no window is hooked.
+        // Kept as a delegate so that the class loads where WPF is absent.
         private Action _removeHook;
         private IntPtr _notificationHandle;
 
@@ -50,25 +51,56 @@
         /// <summary>
         /// Hooks the window's message loop and asks Windows for the device-interface broadcasts of
         /// all interface classes, which WM_DEVICECHANGE carries only to windows that register.
+        /// Both last until the window closes or until the next call, whichever comes first. The
+        /// handlers stay registered and serve the window of the next call as well.
         /// </summary>
         public void InitializeHwndSource(Window window)
         {
-            if (_removeHook != null)
-            {
-                _removeHook();
-                Win32Import.UnregisterDeviceNotification(_notificationHandle);
-            }
+            ReleaseWindow();
 
             IntPtr hwnd = new WindowInteropHelper(window).EnsureHandle();
             HwndSource hwndSource = HwndSource.FromHwnd(hwnd);
             hwndSource.AddHook(WndProc);
-            _removeHook = () => hwndSource.RemoveHook(WndProc);
+            window.Closed += OnWindowClosed;
+            _removeHook = () =>
+            {
+                window.Closed -= OnWindowClosed;
+                hwndSource.RemoveHook(WndProc);
+            };
 
             DEV_BROADCAST_DEVICEINTERFACE filter = new DEV_BROADCAST_DEVICEINTERFACE();
             filter.dbcc_size = Marshal.SizeOf(filter);
             filter.dbcc_devicetype = Win32Import.DBT_DEVTYP_DEVICEINTERFACE;
+            // Zero when Windows refuses; the window then still gets the messages that need no
+            // registration, and ReleaseWindow has no registration to give back.
             _notificationHandle = Win32Import.RegisterDeviceNotification(hwnd, ref filter,
                 Win32Import.DEVICE_NOTIFY_WINDOW_HANDLE | Win32Import.DEVICE_NOTIFY_ALL_INTERFACE_CLASSES);
+        }
+
+        private void OnWindowClosed(object sender, EventArgs e)
+        {
+            ReleaseWindow();
+        }
+
+        /// <summary>
+        /// Lets go of the hooked window and of its device notifications, if there are any. The
+        /// fields are cleared first, so that nothing is released twice.
+        /// </summary>
+        private void ReleaseWindow()
+        {
+            Action removeHook = _removeHook;
+            _removeHook = null;
+            if (removeHook != null)
+            {
+                removeHook();
+            }
+
+            IntPtr notificationHandle = _notificationHandle;
+            _notificationHandle = IntPtr.Zero;
+            if (notificationHandle != IntPtr.Zero)
+            {
+                Win32Import.UnregisterDeviceNotification(notificationHandle);
+            }
         }
 
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
